Schema files are only handled properly when they bind the XML Schema namespace to the xsd prefix. In a file whose root has no prefix, a newly created element gets a malformed name. In a file that uses xs, an existing appinfo is overlooked and a second annotation is added. An appinfo nested deeper in the document can also be picked as the target, where the scan never looks. Reading and creating should agree whatever prefix the file uses, and anything new should follow the file's own prefix. A create refused for a duplicate key should leave the document unchanged.

The manager has two jobs that must agree on where an element lives: AnalyseNode reads elements out of each schema file, and Create puts new ones in. At present each of them works out the location by itself, and each leans on prefix text in a different way. The prefix is only a local spelling of the XML Schema namespace, so any file that spells it differently from what a given line expects falls through a gap.

The clearest case is a root element without a prefix, where the schema namespace is the default one. AnalyseNode allows for it and searches with xs in place of the missing prefix. Create has no such allowance: it formats the root prefix, a colon and XmlText. If XmlText is element, the name passed to CreateXmlElement is ":element", with nothing before the colon. Whatever that helper does with it, this is not the name of a schema element, and the search for xs:element will not match it later.

The second case concerns appinfo. GetParentNode asks for GetElementsByTagName("xsd:appinfo"), which compares the qualified name as text. Take a file whose root is xs:schema and which already holds xs:annotation with xs:appinfo under the root. The count is 0, so a new xsd:annotation with an xsd:appinfo is appended beside the existing pair. The scan itself goes through the namespace manager, so it reads both containers, but the document has gained a redundant block in a foreign prefix.

The third case is worse, because it loses data from view. GetElementsByTagName searches the whole document, so the first hit may be an xsd:appinfo inside the annotation of some element declaration. Create then appends there. AnalyseNode only follows xsd:annotation/xsd:appinfo from the root, so the new node is in the index for this session and missing from it the next time the saved file is analysed. Writing to a place that the reader never visits is the thing I most want to rule out.

The remedy for the last two is to let the reader and the writer share one path. I put xsd:annotation/xsd:appinfo in a constant, AppinfoPath. The scan adds XmlText to it, and GetParentNode passes it to SelectSingleNode on the document element with the same XBRLFile.Namespace manager. Whatever GetParentNode returns for an appinfo manager is then by construction a place that the scan covers.

For elements directly under the root, the scan can drop the prefix juggling. In an XPath expression the prefix is resolved by the manager, not by the document, so xsd:element matches element in a file that writes xs:, xsd: or nothing. The appinfo path already relies on xsd being registered there. Today the root's own prefix goes into the expression, so a file with a less usual prefix, say s, asks for s:element, and SelectNodes throws unless someone has registered s. Using xsd throughout removes that dependency too.

For creation I want the opposite: the new element should look like its neighbours. A small helper, CreateSchemaElement, calls the three-argument CreateElement with the root's prefix, the local name and the schema namespace. With root prefix xs and local name element it gives xs:element; with an empty prefix it gives a plain element in the default namespace. Stating the namespace outright means that no prefix lookup is needed. The same helper builds the annotation and the appinfo, so both now follow the file as well.

I considered just repeating the xs fallback inside Create. It would avoid the empty prefix, but it would put xs: elements into a file that never uses that prefix, and it would do nothing for the appinfo lookup. Another option is GetElementsByTagName with a local name and a namespace. That solves the prefix half but still searches at any depth, so the nested appinfo would remain a valid hit. The path anchored at the root covers both halves.

Appinfo elements themselves are a different matter. Their XmlText goes to CreateXmlElement and into the XPath without any prefix being added, so it presumably carries its own, and it does not belong to the schema namespace. For those I keep the CreateXmlElement call exactly as it is. For the direct children of the root I stop using that helper. I assume that with a null third argument it does no more than build the element, and that has to be checked before this goes in.

Create also has an ordering problem that belongs to the same question. It calls GetParentNode and appends the node before it tests the key. GetParentNode may add an annotation as a side effect, and the duplicate branch only takes the node back out. So a refused key in a file without an appinfo leaves an empty annotation behind. I set the key attribute on the detached node, test DictNode, and only then ask for the parent and append. Key is read from the attribute, so it probably does not need the node to be attached; the getter is worth a glance. The exception and its message stay as they are.

For callers the signatures do not move. ElementManager calls Create with a file and a name, and it still gets back an attached, indexed object or the same XBRLServerException. For a file with an xsd root and an appinfo directly below it, the same container is chosen as before as long as no nested xsd:appinfo comes earlier in the document. What can be noticed is the prefix on a newly made annotation, which is now the root's own, and the place of new appinfo entries in files where only a nested appinfo exists: they now go into a fresh annotation at the end of the root.

One limit I accept on purpose. Entries that already ended up in a nested appinfo stay where they are, and the scan still passes over them. Widening the search to any depth would bring them back, but it would also index content that the present scan deliberately or accidentally ignores, and a key found twice makes DictNode.Add throw. That would be a separate decision about existing files, not about where new elements go.

The tests should pin the agreement between writing and reading. For roots with xsd, xs, s and no prefix, create an element, analyse again and expect to find it under the same key, with a node whose Prefix equals the root's and whose NamespaceURI is the schema namespace. For an appinfo manager, start from an xs file with one container and expect one annotation under the root after Create, not two.

Two more cases complete the picture. With a file whose only appinfo sits inside an element declaration, Create should leave that one alone, add an annotation under the root and survive a fresh analysis. With a key that is already indexed and a file without any appinfo, Create should throw and the OuterXml of the document should be identical before and after. Under the present order that last comparison fails, because the empty annotation and appinfo remain.

@@ -3,6 +3,9 @@
  * entry is keyed by the file's namespace prefix plus the element's key attribute, and the index is
  * kept in step with the documents. AnalyseNode must run first because it creates the dictionary.
  * Create, UpdateKey and Remove then change the XML and the index together.
+ *
+ * Schema elements are recognised by namespace, so it does not matter whether a file writes them
+ * with xs, xsd, another prefix or none. New ones are written with the prefix of the file's root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
         /// schema root.
         /// </summary>
         protected bool IsAppinfo = false;
+
+        /// <summary>
+        /// The XML Schema namespace. The XPath expressions in this class refer to it as xsd.
+        /// </summary>
+        const string SchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// The place of the appinfo containers relative to the schema root. Reading and writing
+        /// share it, so that a created element is always found again by the next scan.
+        /// </summary>
+        const string AppinfoPath = "xsd:annotation/xsd:appinfo";
 
 
         internal Dictionary<string, T> DictNode;
@@ -39,9 +53,11 @@
 
             foreach (XBRLFile item in DTS.Current.XBRLFileList.Where(t => t.Type == LinkType.Schema))
             {
-                // A root element without a prefix is searched as xs:{XmlText}.
-                string xmlText = string.Format("{0}:{1}", string.IsNullOrEmpty(item.Document.DocumentElement.Prefix) ? "xs" : item.Document.DocumentElement.Prefix, element.XmlText);
-                string xpath = IsAppinfo ? string.Format("xsd:annotation/xsd:appinfo/{0}", element.XmlText) : xmlText;
+                // The namespace manager resolves xsd, so the expression matches whatever prefix the
+                // file itself uses.
+                string xpath = IsAppinfo
+                    ? string.Format("{0}/{1}", AppinfoPath, element.XmlText)
+                    : string.Format("xsd:{0}", element.XmlText);
                 foreach (XmlNode node in item.Document.DocumentElement.SelectNodes(xpath, XBRLFile.Namespace))
                 {
                     T obj = new T();
@@ -56,23 +72,30 @@
 
         }
 
+        /// <summary>
+        /// Creates an element with the given key in the file and adds it to the index. A key that is
+        /// already indexed is refused with an exception, and the document then stays unchanged.
+        /// </summary>
         public T Create(XBRLFile file, string key)
         {
             T obj = new T();
             obj.XBRLFile = file;
-            obj.Node = NodeBase.CreateXmlElement(file.Document, IsAppinfo ? obj.XmlText : string.Format("{0}:{1}", file.Document.DocumentElement.Prefix, obj.XmlText), null);
+            // The XmlText of an appinfo element is used as it stands. Any other element belongs to
+            // the XML Schema namespace.
+            obj.Node = IsAppinfo
+                ? NodeBase.CreateXmlElement(file.Document, obj.XmlText, null)
+                : CreateSchemaElement(file, obj.XmlText);
             
-            XmlNode parentNode = GetParentNode(file);
-            parentNode.AppendChild(obj.Node);
             // The key attribute must be set before the duplicate check below, because Key is read
             // from that attribute.
             NodeBase.SetAttributes(obj.Node, obj.KeyText, key);
-            // A duplicate key detaches the node again before the exception is thrown.
+            // The node is still detached here, so a duplicate key leaves neither the node nor a new
+            // annotation in the document.
             if (DictNode.ContainsKey(obj.Key))
             {
-                parentNode.RemoveChild(obj.Node);
                 throw new XBRLServerException("主键值[{0}]重复！", key);
             }
+            GetParentNode(file).AppendChild(obj.Node);
             DictNode.Add(obj.Key, obj);
             return obj;
         }
@@ -106,24 +129,38 @@
         }
 
 
+        /// <summary>
+        /// Creates a detached element of the XML Schema namespace, written the way the file writes
+        /// its own: with the prefix of the root element, or with none when the root has none.
+        /// </summary>
+        static XmlElement CreateSchemaElement(XBRLFile file, string localName)
+        {
+            string prefix = file.Document.DocumentElement.Prefix;
+            return file.Document.CreateElement(prefix, localName, SchemaNamespace);
+        }
+
+        /// <summary>
+        /// Returns the node that a new element is appended to. This may add an empty
+        /// annotation/appinfo pair to the document, so call it only when the element is accepted.
+        /// </summary>
         XmlNode GetParentNode(XBRLFile file)
         {
             if (IsAppinfo)
             {
-                // The first appinfo anywhere in the document is reused. Only when none exists is a
-                // new annotation/appinfo pair appended to the root.
-                if (file.Document.GetElementsByTagName("xsd:appinfo").Count <= 0)
+                // The first appinfo that the scan also reads is reused. One nested deeper, such as
+                // in the annotation of an element, does not count. Only when none exists is a new
+                // annotation/appinfo pair appended to the root.
+                XmlNode appinfo = file.Document.DocumentElement.SelectSingleNode(AppinfoPath, XBRLFile.Namespace);
+                if (appinfo == null)
                 {
 
-                    XmlElement annotation = file.Document.CreateElement("xsd:annotation", "http://www.w3.org/2001/XMLSchema");
-                    XmlElement appinfo = file.Document.CreateElement("xsd:appinfo", "http://www.w3.org/2001/XMLSchema");
+                    XmlElement annotation = CreateSchemaElement(file, "annotation");
+                    appinfo = CreateSchemaElement(file, "appinfo");
                     annotation.AppendChild(appinfo);
                     file.Document.DocumentElement.AppendChild(annotation);
-                    return appinfo;
                 }
 
-                else
-                     return file.Document.GetElementsByTagName("xsd:appinfo")[0];
+                return appinfo;
             }
             else
                 return file.Document.DocumentElement;
